The distortion sheet always hides a fixed 1.3 seconds after a trigger. If the ripple fires again before then, the earlier timer hides the sheet partway through the new ripple. Designers need to set how long the sheet stays up, and to choose whether a new trigger restarts that timer.

Today `Distort` queues `Invoke("lessofthat", 1.3f)`, shows `distortSheet` and plays "explosionRipple". The delay is a literal, so a ripple clip of any other length is either cut off or leaves the sheet up after it ends. The existing comment already warns that each call queues its own hide. Nothing cancels the earlier one, so a second trigger is cut short by the first trigger's timer.

Take a trigger at t=0 and another at t=1.0. The first hide runs at 1.3 and the second at 2.3. The second ripple is therefore visible for only 0.3 seconds, and its own hide does nothing because the sheet is already inactive.

I plan to expose the delay as a serialized field, `rippleDuration`, defaulting to 1.3f, so an untouched component behaves exactly as now. I also add a bool, `restartRippleTimer`. When it is set, `Distort` calls `CancelInvoke("lessofthat")` before queuing a new hide. In the example above with the flag on, the 1.3 hide is cancelled and the sheet stays up until 2.3, a full duration after the latest trigger. With the flag off, both hides still fire, at 1.3 and 2.3, as they do today.

I considered always cancelling. That would quietly change current behaviour for scenes that rely on the first hide, so the restart is opt-in. `CancelInvoke` with the method name matches how the file already refers to `lessofthat` by string. The name-string coupling the comment warns about therefore now applies to both calls, and I update that comment.

The header comment states "1.3 seconds later" and needs to mention the new field. A zero or negative `rippleDuration` simply makes Unity run the hide almost at once, which I leave as the designer's choice.

Existing construction of the component through the test helper gets the same defaults, so its results should not change. A test should pin down three things:
- The default duration is 1.3.
- With the restart flag on, a second `Distort` within the window leaves the sheet active past the first deadline.
- With the flag off, the sheet still hides at the first deadline.

@@ -3,7 +3,9 @@
  * second sheet when triggered. Each frame, Update scales distortSheet2 from the distance between
  * the target and this object divided by distDiv. It then moves distortSheet2 in local x and y from
  * the target's screen position. Setting begin to true fires Distort once: it shows distortSheet,
- * plays its ripple animation, and lessofthat hides it again 1.3 seconds later.
+ * plays its ripple animation, and lessofthat hides it again rippleDuration seconds later (1.3 by
+ * default). With restartRippleTimer set, a new trigger cancels pending hides so the sheet stays up
+ * for a full rippleDuration after the latest trigger.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
     public float distDiv;
     public float distSet;
     public float test;
+    /// <summary>
+    /// Seconds distortSheet stays visible after Distort before lessofthat hides it.
+    /// </summary>
+    public float rippleDuration = 1.3f;
+    /// <summary>
+    /// When true, Distort cancels any hide still pending from an earlier trigger, so a repeated
+    /// ripple is not cut short by the earlier trigger's timer.
+    /// </summary>
+    public bool restartRippleTimer;
 
     public setDistort()
     {
@@ -138,9 +149,14 @@
 
     public virtual void Distort()
     {
-        // Invoke finds lessofthat by its name string, so renaming that method leaves the sheet
-        // showing. Each call queues its own hide.
-        Invoke("lessofthat", 1.3f);
+        // Invoke and CancelInvoke find lessofthat by its name string, so renaming that method
+        // leaves the sheet showing. Each call queues its own hide unless restartRippleTimer
+        // clears the earlier ones first.
+        if (restartRippleTimer)
+        {
+            CancelInvoke("lessofthat");
+        }
+        Invoke("lessofthat", rippleDuration);
         distortSheet.active = true;
         distortSheet.animation.Play("explosionRipple");
     }
